Each component that asks for a validation reporter gets its own empty one, so messages from several validators end up in separate places unless one instance is handed around by hand. Let whoever registers this module opt in to having all components resolved in the same lifetime scope report into one place, so a run's messages can be read together. Without opting in, nothing should change.

The module registers `MemoryValidationResultReporter` as `IValidationResultReporter` with `InstancePerDependency`, so every resolve and every constructor injection yields a fresh, empty reporter. The comment above the registration says as much: messages are shared only when the same instance is passed along explicitly. That makes it awkward to gather everything one run reports, because a caller that resolves `IValidationResultReporter` from the scope always receives a reporter nobody else has written to. The lifetime is fixed inside `Load`, so the code that registers the module has no say in it.

I want to make the lifetime a choice on the module itself. Autofac modules are ordinary objects, so a public boolean property, `ShareValidationReporter`, can be set when the module is passed to `RegisterModule`, and `Load` can read it. When it is true, the reporter is registered with `InstancePerLifetimeScope`, the lifetime the comment just below describes for most services. Switching the lifetime unconditionally would be shorter, but any component that relies on starting with an empty reporter would suddenly see messages from others. A second registration for the same interface would not help either, since Autofac hands out the last one by default and consumers would have to ask for the other one specially. `SingleInstance` goes too far, because it would mix the messages of separate runs.

Take two components in one scope that each have an `IValidationResultReporter` injected, where one reports two messages and the other reports one. Today they hold different reporters, and a third one resolved by the caller from that scope contains zero messages. With the property set to true, all three references are the same object, and the caller finds three messages in it. With the property left at its default of false, the result is still three separate reporters, and the caller's own is still empty.

The shared reporter lives as long as its scope, which has consequences worth stating beside the property. If everything is resolved from the root container, messages from successive runs pile up in one reporter, so a caller who opts in should open a scope per run. A nested scope gets its own reporter, so messages do not cross from a child scope to its parent. The property also has to be set before the module is registered, because `Load` reads it only once, while the registrations are being made.

A test should pin down both settings. With the default module, two resolves of `IValidationResultReporter` from one scope must give different instances. With `ShareValidationReporter` set to true, two resolves from one scope must give the same instance, and resolves from two sibling scopes must give different ones. Whether any existing component probably needs a reporter of its own still has to be checked before a caller turns the option on. The comment about per dependency lifetime becomes true only for the default, so it has to be reworded, and the header comment should mention the choice.

@@ -3,6 +3,9 @@
  * its consumers ask for. The aliases above make MarketLanguage, ProductValidator and
  * TechnicalInfoValidator resolve to the ContainerGenerator types, whatever the other imported
  * namespaces contain.
+ *
+ * The lifetimes are fixed here, except that of the validation reporter, which the code registering
+ * this module can choose through ShareValidationReporter.
  */
 using Autofac;
 using Cyteza.Ets.OnlineCatalog.ContainerGenerator.Container;
@@ -19,12 +22,27 @@
 {
     public class IoCModule : Module
     {
+        // When true, all components resolved in the same lifetime scope report into one common
+        // IValidationResultReporter, so the messages of a run can be read together. The reporter
+        // lives as long as its scope: open a new scope for each run, or messages of earlier runs
+        // stay in it. A nested scope gets a reporter of its own.
+        // The default is false. Set the property before registering the module.
+        public bool ShareValidationReporter { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
-            // Per dependency means every component that asks for a reporter gets its own empty
-            // MemoryValidationResultReporter. Messages are shared only when the same instance is
-            // passed along explicitly.
-            builder.RegisterType<MemoryValidationResultReporter>().As<IValidationResultReporter>().InstancePerDependency();
+            var reporterRegistration = builder.RegisterType<MemoryValidationResultReporter>().As<IValidationResultReporter>();
+            if (ShareValidationReporter)
+            {
+                reporterRegistration.InstancePerLifetimeScope();
+            }
+            else
+            {
+                // Per dependency means every component that asks for a reporter gets its own empty
+                // MemoryValidationResultReporter. Messages are then shared only when the same
+                // instance is passed along explicitly.
+                reporterRegistration.InstancePerDependency();
+            }
 
             // Most services are one instance per lifetime scope, so components resolved in the
             // same scope share them.
